The attack test scene only drives the first three animators of each set. A set with fewer than three throws as soon as the scene starts. A set with more than three leaves the extra robots standing still and without robot data for their particles. A negative starting attack type is also sent to the animators as is, for example -1. That is outside the 0 to 2 range the animators expect.

Every animator in every set should be driven, however many there are. Any starting attack type, negative ones included, should wrap into the valid range.

Today the scene's behaviour rests on a literal three. Start walks indices 0 to 2 to set up the celebration and failure poses and hand datosRobot to each ManagerParticulas. realizarSecuenciaAttack walks the same three indices to fire Attack on the victory, defeat and draw sets. The comment above that loop even warns that each array needs at least three animators. That is a constraint a scene builder has to remember rather than one the code copes with.

The failure when a set is short is abrupt. Start calls realizarSecuenciaAttack before the pose and data loop, so a victory set of two animators throws an index error on the very first attack. The celebration and failure poses are never set, and no ManagerParticulas gets its robot data. A set of four or five is quieter but just as wrong. The fourth robot never attacks, never poses and keeps a null datosRobot. The layout of a test scene should not be capped by a number buried in two loops.

The attack type has its own weakness, and the existing comment names it. C#'s remainder keeps the sign of the left operand, so firstAttackType -1 survives as -1 and goes straight into SetFloat("AttackType", ...). For the first interval the animators receive a value outside 0 to 2. Update then adds one and takes the remainder again, giving 0, so the cycle only recovers on the second attack.

I want each set to be handled as a whole, so I'll write small helpers that take an Animator array and loop over its Length. One sets the Conclusion trigger and the Celebracion bool. One assigns datosRobot to the ManagerParticulas under each animator. One fires Attack with the current AttackType and a given Ganador value. Start and realizarSecuenciaAttack then become short lists of calls, one per set. The Ganador values stay 1 for victories, 2 for defeats and 0 for draws. Celebracion stays true for the celebration set and false for the failure set.

I thought about keeping one shared loop and bounding it by the shortest array, which the current shape almost invites. It would stop the exception, but extra animators in the longer sets would still be ignored. It would also tie unrelated sets to each other's sizes. Looping per set is simpler and does what the scene shows.

For the attack type I'll keep the three types but give the count a name, numeroTiposAtaque, instead of repeating the literal. I considered a public field so scenes could set the count. A new serialized int would come in as 0 on every existing scene and turn the remainder into a division by zero, so a private constant is safer. Both Start and Update will go through one normalising function. It takes the remainder and, if that is negative, adds the count back. Keeping the advance in Update as "current plus one, then normalise" means the two paths cannot drift apart.

Worked through: with firstAttackType 4, the current lines give 4 % 3 = 1 and the new ones also give 1, so nothing changes for non-negative input. With firstAttackType -1, the current lines send -1 on the first attack and 0 on the next. The new lines send 2 first and then 0, because (2 + 1) wraps to 0. With stopAttackTypeSwitch set, the type is only normalised once in Start and then held, as before. With victory, defeat and draw sets of two animators each, the current Start throws on index 2. The new one fires Attack on both animators of each set and carries on to the poses and the data.

Some things stay as they are. Start still fires the first attack before reading infoUsuario.robot and setting poses. The timer logic in Update is untouched, so with an interval of 2 and half-second frames the attack still fires on the fifth frame. The order of calls within a set changes slightly. Each animator now gets its trigger, float and integer together, instead of the calls being interleaved across the three sets. These are separate Animator objects within a single frame, so I don't expect any visible difference. A null array, or an animator without a ManagerParticulas child, still throws exactly as it does now. That is unrelated to this change. The two comments that describe the old limits, the sign behaviour in Start and the three-animator requirement above the attack loop, have to be rewritten to match.

Callers that build the manager and set its fields keep working. No public field is renamed or added, and realizarSecuenciaAttack keeps its name. A test should pin down that a set with more than three animators has every member receive Attack with the right Ganador. It should check that a set with fewer than three no longer throws in Start. It should check that firstAttackType -1 yields AttackType 2 on the first attack and 0 on the second. Finally, with stopAttackTypeSwitch true, the normalised type should stay fixed across attacks.

@@ -20,54 +20,38 @@
 	public Animator[] animatorsDerrotas;
 	public Animator[] animatorsEmpates;
 
+	// Attack types run 0, 1 and 2 in the animators' AttackType parameter.
+	private const int numeroTiposAtaque = 3;
+
 	private float currentTime;
 	private int currentAttackType;
 
 	private void Start()
 	{
 		currentTime = tiempoEntreAtaques;
-		currentAttackType = firstAttackType;
-		// Brings a non-negative starting type into 0..2, so firstAttackType 4 gives 1; C# % keeps
-		// the sign, so -1 stays -1.
-		currentAttackType %= 3;
+		// Brings any starting type into 0..2, negative ones included.
+		currentAttackType = normalizarTipoAtaque(firstAttackType);
 
 		realizarSecuenciaAttack();
 		DatosRobot datosRobot = infoUsuario.robot;
 
-		for(int i = 0; i < 3; i++)
-		{
-			animatorsCelebracion[i].SetTrigger("Conclusion");
-			animatorsCelebracion[i].SetBool("Celebracion", true);
+		prepararConclusion(animatorsCelebracion, true);
+		prepararConclusion(animatorsFracaso, false);
 
-			animatorsFracaso[i].SetTrigger("Conclusion");
-			animatorsFracaso[i].SetBool("Celebracion", false);
-
-			animatorsCelebracion[i].GetComponentInChildren<ManagerParticulas>().datosRobot = datosRobot;
-			animatorsFracaso[i].GetComponentInChildren<ManagerParticulas>().datosRobot = datosRobot;
-
-			animatorsVictorias[i].GetComponentInChildren<ManagerParticulas>().datosRobot = datosRobot;
-			animatorsDerrotas[i].GetComponentInChildren<ManagerParticulas>().datosRobot = datosRobot;
-			animatorsEmpates[i].GetComponentInChildren<ManagerParticulas>().datosRobot = datosRobot;
-
-		}
+		asignarDatosRobot(animatorsCelebracion, datosRobot);
+		asignarDatosRobot(animatorsFracaso, datosRobot);
+		asignarDatosRobot(animatorsVictorias, datosRobot);
+		asignarDatosRobot(animatorsDerrotas, datosRobot);
+		asignarDatosRobot(animatorsEmpates, datosRobot);
 	}
 
 	void realizarSecuenciaAttack()
 	{
-		// Each array is read at indices 0 to 2, so each needs at least three animators. Ganador is
-		// 1 on victories, 2 on defeats and 0 on draws.
-		for(int i = 0; i < 3; i++)
-		{
-			animatorsVictorias[i].SetTrigger("Attack");
-			animatorsDerrotas[i].SetTrigger("Attack");
-			animatorsEmpates[i].SetTrigger("Attack");
-			animatorsVictorias[i].SetFloat("AttackType",currentAttackType);
-			animatorsDerrotas[i].SetFloat("AttackType",currentAttackType);
-			animatorsEmpates[i].SetFloat("AttackType",currentAttackType);
-			animatorsVictorias[i].SetInteger("Ganador",1);
-			animatorsDerrotas[i].SetInteger("Ganador",2);
-			animatorsEmpates[i].SetInteger("Ganador",0);
-		}
+		// Every animator in each set attacks, whatever the set's length. Ganador is 1 on victories,
+		// 2 on defeats and 0 on draws.
+		lanzarAtaque(animatorsVictorias, 1);
+		lanzarAtaque(animatorsDerrotas, 2);
+		lanzarAtaque(animatorsEmpates, 0);
 	}
 
 	void Update()
@@ -84,10 +68,43 @@
 
 			if(!stopAttackTypeSwitch)
 			{
-				currentAttackType ++;
-				currentAttackType %= 3;
+				currentAttackType = normalizarTipoAtaque(currentAttackType + 1);
 			}
 			realizarSecuenciaAttack();
 		}
 	}
+
+	// Wraps any attack type into 0..numeroTiposAtaque-1, so 4 gives 1 and -1 gives 2.
+	int normalizarTipoAtaque(int tipo)
+	{
+		int resto = tipo % numeroTiposAtaque;
+		return resto < 0 ? resto + numeroTiposAtaque : resto;
+	}
+
+	void prepararConclusion(Animator[] animators, bool celebracion)
+	{
+		for(int i = 0; i < animators.Length; i++)
+		{
+			animators[i].SetTrigger("Conclusion");
+			animators[i].SetBool("Celebracion", celebracion);
+		}
+	}
+
+	void asignarDatosRobot(Animator[] animators, DatosRobot datosRobot)
+	{
+		for(int i = 0; i < animators.Length; i++)
+		{
+			animators[i].GetComponentInChildren<ManagerParticulas>().datosRobot = datosRobot;
+		}
+	}
+
+	void lanzarAtaque(Animator[] animators, int ganador)
+	{
+		for(int i = 0; i < animators.Length; i++)
+		{
+			animators[i].SetTrigger("Attack");
+			animators[i].SetFloat("AttackType",currentAttackType);
+			animators[i].SetInteger("Ganador",ganador);
+		}
+	}
 }
